The size column can't sort values in terabytes. A cell such as "2 TB" falls through to the bare "B" branch, which leaves "2 T" to parse and throws a FormatException. Both "TB" and " TB" sizes should sort correctly next to the kB/MB/GB values.

For the "size" data type, each of `s1` and `s2` goes through a chain of `EndsWith` tests. The spaced suffixes " B", " kB", " MB" and " GB" come first, then "kB", "MB" and "GB", then the bare "B". Any unit that is not listed but still ends in "B" lands in the last branch. For "2 TB" that branch cuts at `IndexOf("B")` and passes "2 T" to `Convert.ToDouble`, which throws. A terabyte-sized file or a listing that reports TB therefore crashes the sort instead of placing the row. The same happens with "1.5TB", which leaves "1.5T".

The fix is to recognise "TB" the same way the other units are recognised, with a multiplier of 1000 four times. That matches the decimal scaling the chain already uses for kB, MB and GB. Both the spaced and unspaced forms are needed, because the chain handles both for every other unit. I put the two TB tests at the head of each chain. They only have to run before the bare "B" fallback, and no other suffix ends in "TB", so being first changes nothing for existing inputs. Within the pair, " TB" is tested before "TB", which follows the comment's rule that spaced suffixes go first. I could write a shared helper for the duplicated s1/s2 parsing, but that is a larger reshaping than this gap needs. I mirror the existing style and change both blocks identically.

The comment above the s1 chain lists "kB", "MB" and "GB" as suffixes that also end in "B". It needs to mention "TB" too. The rest of the comment, including the "1.5 MB" example and the culture note, stays the same. Values like " " still map to 0, and every existing suffix parses exactly as before.

Worked examples: under the current lines, "2 TB" throws a FormatException. Under the new lines it gives 2000000000000, so it sorts after "500 GB" (500000000000), and Compare returns 1 with "2 TB" as x. "1.5TB" gives 1500000000000. A test should cover both forms on each side of the comparison. It should also check that the sign against a GB value is correct and that existing inputs like "1.5 MB" still produce 1500000.

@@ -95,8 +95,15 @@
 
 				if (s1 != " ")
 				{
-					// Spaced suffixes are tested before the bare "B", since "kB", "MB" and "GB"
-					// also end in "B". "1.5 MB" gives 1500000, parsed with the current culture.
+					// Spaced suffixes are tested before the bare "B", since "kB", "MB", "GB"
+					// and "TB" also end in "B". "1.5 MB" gives 1500000, parsed with the current
+					// culture.
+					if (s1.EndsWith(" TB"))
+						int1 = Convert.ToDouble(s1.Substring(0, s1.IndexOf(" TB"))) * 1000 * 1000 * 1000 * 1000;
+					else
+					if (s1.EndsWith("TB"))
+						int1 = Convert.ToDouble(s1.Substring(0, s1.IndexOf("TB"))) * 1000 * 1000 * 1000 * 1000;
+					else
 					if (s1.EndsWith(" B"))
 						int1 = Convert.ToDouble(s1.Substring(0, s1.IndexOf(" B")));
 					else
@@ -127,6 +134,12 @@
 
 				if (s2 != " ")
 				{
+					if (s2.EndsWith(" TB"))
+						int2 = Convert.ToDouble(s2.Substring(0, s2.IndexOf(" TB"))) * 1000 * 1000 * 1000 * 1000;
+					else
+					if (s2.EndsWith("TB"))
+						int2 = Convert.ToDouble(s2.Substring(0, s2.IndexOf("TB"))) * 1000 * 1000 * 1000 * 1000;
+					else
 					if (s2.EndsWith(" B"))
 						int2 = Convert.ToDouble(s2.Substring(0, s2.IndexOf(" B")));
 					else
